House sell listing pages are the only house pages that are parsed without first checking for the site's "no results" page. Every other list parser returns nothing when the page contains both 抱歉 and 没有找到, but the sell parser still collects any anchored rows it finds. Sell pages should treat a no-results page the same way, so that no stray rows are collected from it.

GetHouseSellResults2 takes every dd inside the houseList div that has a top-level anchor. It adds each one as a RemindHouseInfo with IsSimpleComplete = false and reads no time at all. Its doc comment says so plainly: "Unlike the other parsers, this one has no no-results check". Every other parser begins by checking whether the page HTML contains both 抱歉 and 没有找到, and returns its empty list if it does. The sell parser is the one gap. If a no-results sell page still carries a houseList div, probably holding suggested or unrelated listings, those rows are collected as real results. Because they are marked IsSimpleComplete = false, each one probably also costs a detail-page load later.

The gap is worth closing as its own small feature: sell pages learn to recognise the no-results page. The same two-substring test already appears inline five times. I could paste a sixth copy, but a small private static helper, IsNoResultPage, states the rule once and reads better at the call site. It reads CurrPageHtmlDoc.HTML once and returns true only when both substrings are present, which is exactly the existing condition. I am deliberately leaving the five existing inline checks alone. Rewriting them to call the helper would be a refactor beyond what this task asks for, and their behaviour is already correct.

In the sell parser, the check goes right after the list is allocated and before the houseList lookup, in the same spot the other parsers use. The empty list it returns keeps its capacity of 175. Nothing else in the parser changes: it still reads no time, still adds every anchored dd, and still leaves the title trimmed. GetHouseSellResults simply returns whatever GetHouseSellResults2 gives, so it picks up the new behaviour automatically. The doc comment on GetHouseSellResults2 has to be corrected, because it currently says the parser has no no-results check. It should now say the parser shares that check but still reads no time.

Consider a sell page whose HTML contains "抱歉，没有找到相关房源" and a houseList div with three dd rows, each holding an anchor. Today GetHouseSellResults2 returns three entries. With the check in place it returns an empty list. Now take a page that contains 没有找到 somewhere in its text but not 抱歉, again with three anchored dd rows. The helper needs both substrings, so that page is parsed as before and still yields three entries. An ordinary results page without either word is unaffected.

A test should cover both cases. A page holding both phrases plus rows should give an empty result from GetHouseSellResults. A page holding only one of the two phrases should still return all of its anchored rows, each with IsSimpleComplete = false. That pins down that the condition is a conjunction, just like the one the other parsers use.

@@ -180,12 +180,18 @@
         }
 
         /// <summary>
-        /// Unlike the other parsers, this one has no no-results check and reads no time. Every dd
-        /// with an anchor is added, marked IsSimpleComplete = false.
+        /// A page containing both 抱歉 ("sorry") and 没有找到 ("not found") counts as having no
+        /// results and an empty list is returned, as in the other parsers. Unlike them, this one
+        /// reads no time. Every dd with an anchor is added, marked IsSimpleComplete = false.
         /// </summary>
         public List<RemindHouseInfo> GetHouseSellResults2(Listpager listpager) {
 
             List<RemindHouseInfo> _result = new List<RemindHouseInfo>(175);
+
+            if (IsNoResultPage(listpager)) {
+                return _result;
+            }
+
             HtmlElement houseList = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.Attribute_Value, "div", "houseList", ref houseList)) {
                 RemindHouseInfo info;
@@ -377,6 +383,16 @@
             return _result;
         }
 
+        /// <summary>
+        /// True when the current page is the site's "no results" page, recognised by containing
+        /// both 抱歉 ("sorry") and 没有找到 ("not found"). A page with only one of them is parsed
+        /// normally.
+        /// </summary>
+        private static bool IsNoResultPage(Listpager listpager) {
+            string html = listpager.CurrPageHtmlDoc.HTML;
+            return html.Contains("抱歉") && html.Contains("没有找到");
+        }
+
         #endregion
     }
 }
